When a receive ends with failed mailboxes, the progress window opens its detail panel and lists them, but the user can do nothing with that list. Trying one failed mailbox again means starting a whole new receive. Let the user receive failed mailboxes again from that list, either the selected ones or all of them. Results not tried again should stay listed, and the final counts should cover the whole list. The window should hide by itself only when no failure is left. The after-receive callback may then fire once per attempt, carrying only that attempt's counts.

The completion handler already knows which mailboxes failed. It reads imagekey from each row of result.InnerTable, gives the list item the failure image when the value is not "OK" in any casing, and opens pnlDetail when at least one failed. That is where it ends: the items carry an address and a message, and nothing in the window acts on them. DoWork always passes mailboxList to ReceiveEmail, so the only run this form can start is one over everything the caller named.

A typical failure concerns a single mailbox, perhaps a login that timed out. Asking the server to go through every mailbox again for that is slow and pointless, and the failed row is the natural place to start from. The form also owns the worker, the progress display and the result handling, so another attempt belongs here and not in the main window.

The first thing I need is a distinction between the mailboxes the caller named and the mailboxes of the current run. mailboxList stays as the caller's list, and runMailboxes becomes what DoWork sends. Receive() keeps its signature and meaning: it clears the list and the running total, then starts with mailboxList. The start sequence itself, meaning the timer, ResetState and RunWorkerAsync, moves into StartReceive, so a repeated attempt goes through exactly the same steps. If mailboxList is null, ToArray still fails inside the worker and still arrives as e.Error.

I could have the retry overwrite mailboxList, but then a later Receive() would silently cover only the last subset. I could also create a second form for the failed mailboxes, but that form would need the same subscribers and would hold only half of the results. The main window checks IsBusy on the dialog it keeps, so running the attempt on the same recieveThread keeps that check truthful.

Each list item needs to know what trying it again means. I store that in Tag as a list of mailboxes. A failed row gets the matching entry from runMailboxes, a successful row gets null, and the row for an unexpected exception gets the entire run, because that error names no mailbox. Matching the returned emailaddr against runMailboxes, ignoring case, means I only ever send back strings the caller supplied. These are probably plain addresses; if a row matches none of them, it simply offers no retry.

For the user interface I use a context menu on taskView. A new button would need layout in the designer part, and a double click is hard to discover. The caption reuses StringRecieveMail, the text the window title already uses, so no new resource is required. With rows selected, the menu item covers the failed ones among them; with nothing selected, it covers every failed row. If that yields no mailbox, the menu does not open. The first column has empty text, so I turn on FullRowSelect to let a click on the address or message select the row.

Rows not tried again must survive. Today the completion handler clears taskView every time, which would throw away the other failures as soon as one mailbox is repeated. Clearing therefore belongs in Receive(), and a retry takes out only the rows it replaces. A row goes when all its mailboxes are in the new attempt, which also covers two failure rows for the same mailbox when only one of them is selected.

Take three mailboxes a, b and c whose imagekey values come back as "ok", "ERROR" and "fail". Both the present and the new code report 1 success and 2 failures and open the panel. Now the user selects b and receives it again, and it returns "OK". The list holds a, c and then b, the counts are 2 successes and 1 failure, and the panel opens again because c is still failed. Retrying c successfully gives 3 and 0, and the window hides. To get those numbers, failedCount and successCount have to come from the listed items and not only from the latest result.

The total number of received mails in the same status text must follow the same rule. ResetState sets totalRecievedCount to zero at present, which would make the text pair counts for the whole list with a total for one attempt. Zeroing it in Receive() lets the total grow over the attempts. newEmails and result, on the other hand, stay fresh for each run, so OnAfterRecieve and the popup utility receive only what the latest attempt produced, and nothing is announced twice.

An empty result deserves care. The handler hides the window when InnerTable has no rows, which is right for a full run. After a retry with other failures still in the list, hiding would lose them, so the early exit must also require that no failed item is listed. With such failures it falls through, adds no rows, and opens the panel on what remains. For a first run the list is empty at that point, so the condition decides as it does now.

An exception shows the other shape. If a full run over a, b and c throws, the visible window gets one row with an empty address and the message. Today that row is a dead end; with the whole run in its Tag, choosing the menu item sends a, b and c again. If instead a retry of b alone throws while c is still listed as failed, the new row stands for b only, and receiving everything again sends c and b once each.

Reusing the window makes ResetState matter more. The completion handler disables progressBar and leaves the finish text in mailboxInfo, so both have to be set back. It also fixes MinimumSize to the size of the opened window after switching to a sizable border, and that minimum may be larger than the default height. ResetState assigns the default size before it clears the minimum, so the assignment could be held back. Clearing it first avoids that. A maximized window returns to normal before the retry, since the size arithmetic makes no sense otherwise.

Stopping interacts with this too. The cancel request runs on its own worker and may still be under way when the receive finishes. Starting another run at that moment could let the old request stop the new run, so the retry is refused while either worker is busy, both when the menu opens and when it is clicked. Whether the server forgets an earlier cancel when the next ReceiveEmail begins still has to be checked; it probably does, since a later receive would otherwise never work.

A test should pin down that a retry sends only the chosen mailboxes, that untouched rows remain, and that the counts follow the list. It should cover the mixed a, b, c case, an exception row that offers the whole run, an empty result with an earlier failure still listed, and Receive() starting over with a clean list, a zero total and every mailbox. It should also check that a selection of successful rows offers nothing.

@@ -6,7 +6,9 @@
  * newEmails through OnAfterRecieve, and the rows of result are either listed in taskView with the
  * detail panel opened, or handed to CSchedulePopUtil with the window hidden. Stopping or closing
  * runs cancelRecieve, a second worker that asks the server to cancel, and ChangeStatus mirrors the
- * busy state onto the subscribed UctlEmailList.
+ * busy state onto the subscribed UctlEmailList. From the detail panel, retryMenu starts another run
+ * for failed mailboxes only; rows that are not tried again stay in taskView, and the final counts
+ * cover all listed rows.
  */
 using PrivoVik.Client.Common.Client;
 using PrivoVik.Common;
@@ -55,21 +57,43 @@
 
         #region Properties and fields
 
+        /// <summary>
+        /// Positions of the two images in the SmallImageList of taskView; an item's ImageIndex also
+        /// tells whether its row counts as a success or as a failure.
+        /// </summary>
+        private const int SuccessImageIndex = 0;
+        private const int FailureImageIndex = 1;
+
+        /// <summary>
+        /// Context menu of taskView that receives failed mailboxes again.
+        /// </summary>
+        private ContextMenuStrip retryMenu;
+        private ToolStripMenuItem retryMenuItem;
+
+        /// <summary>
+        /// The mailboxes named by the caller; Receive always starts with all of them.
+        /// </summary>
         private List<string> mailboxList;
+        /// <summary>
+        /// The mailboxes of the current run: mailboxList after Receive, or only the failed ones
+        /// that the user chose to receive again.
+        /// </summary>
+        private List<string> runMailboxes;
         /// <summary>
         /// Maps each mailbox address to the count parsed from its emailcount column; rebuilt by
         /// ResetState, filled in DoWork and handed to OnAfterRecieve.
         /// </summary>
         private Dictionary<string, int> newEmails;
         /// <summary>
-        /// Accumulates the server result; its InnerTable rows drive the listing and the success and
-        /// failure counts after the run.
+        /// Accumulates the server result of the current run; its InnerTable rows are added to
+        /// taskView after the run, and the success and failure counts are taken from there.
         /// </summary>
         private CDsEmailInfoResult result;
         private bool isBackground;
         /// <summary>
         /// Sum of the per-mailbox counts seen by progressTimer_Tick, added once each time the
-        /// reported mailbox changes, and shown in the final status text.
+        /// reported mailbox changes, and shown in the final status text. It keeps growing when
+        /// failed mailboxes are received again and starts over only in Receive.
         /// </summary>
         private int totalRecievedCount;
         private string currentMailbox;
@@ -141,8 +165,7 @@
 
             this.Text = Properties.Resources.StringRecieveMail;
             this.mailboxInfo.Text = string.Empty;
-            // Image index 0 is the success image and 1 the failure image; the completion handler
-            // relies on this order when it sets ImageIndex.
+            // The images are added in the order given by SuccessImageIndex and FailureImageIndex.
             this.taskView.SmallImageList = new ImageList();
             this.taskView.SmallImageList.ImageSize = new Size(16, 16);
             this.taskView.SmallImageList.ColorDepth = ColorDepth.Depth32Bit;
@@ -157,6 +180,15 @@
             this.cancelRecieve.WorkerSupportsCancellation = true;
             this.cancelRecieve.DoWork += new DoWorkEventHandler(this.cancelRecieve_DoWork);
             this.cancelRecieve.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.cancelRecieve_RunWorkerCompleted);
+
+            this.retryMenuItem = new ToolStripMenuItem(Properties.Resources.StringRecieveMail);
+            this.retryMenuItem.Click += new EventHandler(this.retryMenuItem_Click);
+            this.retryMenu = new ContextMenuStrip();
+            this.retryMenu.Items.Add(this.retryMenuItem);
+            this.retryMenu.Opening += new CancelEventHandler(this.retryMenu_Opening);
+            // The first column has no text, so a row must be selectable by its other columns.
+            this.taskView.FullRowSelect = true;
+            this.taskView.ContextMenuStrip = this.retryMenu;
         }
         public FrmReceiveMailState(List<string> list)
             : this()
@@ -167,7 +199,21 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Receives all mailboxes named by the caller, starting with an empty list and total.
+        /// </summary>
         public void Receive()
+        {
+            this.taskView.Items.Clear();
+            this.totalRecievedCount = 0;
+            StartReceive(this.mailboxList);
+        }
+
+        /// <summary>
+        /// Starts one run for the given mailboxes; rows still in taskView are kept and counted
+        /// together with the rows of this run.
+        /// </summary>
+        private void StartReceive(List<string> mailboxes)
         {
             // A hidden window skips polling here; VisibleChanged turns the timer on if the window
             // is shown later.
@@ -175,8 +221,9 @@
             {
                 this.progressTimer.Enabled = true;
             }
-            // Must run before RunWorkerAsync, because DoWork writes into the fresh newEmails and
-            // result created there.
+            // Both must happen before RunWorkerAsync, because DoWork reads runMailboxes and writes
+            // into the fresh newEmails and result created by ResetState.
+            this.runMailboxes = mailboxes;
             ResetState();
             recieveThread.RunWorkerAsync();
         }
@@ -188,7 +235,15 @@
             this.progressBar.Value = 0;
             this.progressBar.Style = ProgressBarStyle.Blocks;
 
+            // The completion handler of an earlier run leaves the bar disabled and its finish text
+            // in mailboxInfo.
+            this.progressBar.Enabled = true;
+            this.mailboxInfo.Text = string.Empty;
+
             this.btnStop.Enabled = true;
+            // The minimum size left by ShowDetailPanel is cleared first, because it may be larger
+            // than the default size and would keep the window from shrinking.
+            this.MinimumSize = new Size(0, 0);
             if (this.Width != this.defaultWidth)
             {
                 this.Width = this.defaultWidth;
@@ -197,17 +252,144 @@
             {
                 this.Height = this.defaultHeight;
             }
-            // The minimum size is cleared so the height can shrink; at the default size,
-            // subtracting the panel height hides the details area, and the completion handler adds
-            // the same height back when it shows the panel.
-            this.MinimumSize = new Size(0, 0);
+            // At the default size, subtracting the panel height hides the details area, and
+            // ShowDetailPanel adds the same height back.
             this.pnlDetail.Visible = false;
             this.Height -= pnlDetail.Height;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.newEmails = new Dictionary<string, int>();
             this.result = new CDsEmailInfoResult();
-            this.totalRecievedCount = 0;
             this.currentMailbox = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the detail panel by growing the window by the panel's height, then fixes that size
+        /// as the minimum.
+        /// </summary>
+        private void ShowDetailPanel()
+        {
+            this.Height += this.pnlDetail.Height;
+            this.pnlDetail.Visible = true;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = new Size(this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Adds one result row to taskView. The item's Tag holds the mailboxes to receive when the
+        /// row is tried again, or null when the row offers no further attempt.
+        /// </summary>
+        private void AddTaskItem(string address, string info, bool succeeded, List<string> retryMailboxes)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Text = string.Empty;
+            item.SubItems.Add(address);
+            item.SubItems.Add(info);
+            item.ImageIndex = succeeded ? SuccessImageIndex : FailureImageIndex;
+            item.Tag = retryMailboxes;
+            this.taskView.Items.Add(item);
+        }
+
+        private int CountTaskItems(int imageIndex)
+        {
+            int count = 0;
+            foreach (ListViewItem item in this.taskView.Items)
+            {
+                if (item.ImageIndex == imageIndex)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the mailbox of the current run that a returned address belongs to, so that only
+        /// names supplied by the caller are sent again; null when none matches.
+        /// </summary>
+        private List<string> FindRunMailbox(string address)
+        {
+            foreach (string mailbox in this.runMailboxes)
+            {
+                if (string.Equals(mailbox, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    List<string> found = new List<string>();
+                    found.Add(mailbox);
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the mailboxes of the selected failed rows, or of all failed rows when nothing
+        /// is selected; each mailbox is named once.
+        /// </summary>
+        private List<string> GetRetryMailboxes()
+        {
+            List<string> mailboxes = new List<string>();
+            bool selectedOnly = this.taskView.SelectedItems.Count > 0;
+            foreach (ListViewItem item in this.taskView.Items)
+            {
+                List<string> candidates = item.Tag as List<string>;
+                if (candidates == null || (selectedOnly && !item.Selected))
+                {
+                    continue;
+                }
+                foreach (string mailbox in candidates)
+                {
+                    if (!mailboxes.Contains(mailbox))
+                    {
+                        mailboxes.Add(mailbox);
+                    }
+                }
+            }
+            return mailboxes;
+        }
+
+        /// <summary>
+        /// Removes the failed rows whose mailboxes are all received again, selected or not, since
+        /// the next run reports on them anew.
+        /// </summary>
+        private void RemoveRetriedItems(List<string> mailboxes)
+        {
+            for (int i = this.taskView.Items.Count - 1; i >= 0; i--)
+            {
+                List<string> candidates = this.taskView.Items[i].Tag as List<string>;
+                if (candidates != null && candidates.TrueForAll(mailboxes.Contains))
+                {
+                    this.taskView.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cancel request that is still under way could stop the new run, so both workers must
+        /// be idle.
+        /// </summary>
+        private bool CanRetry(List<string> mailboxes)
+        {
+            return mailboxes.Count > 0 && !this.recieveThread.IsBusy && !this.cancelRecieve.IsBusy;
+        }
+
+        private void retryMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !CanRetry(GetRetryMailboxes());
+        }
+
+        private void retryMenuItem_Click(object sender, EventArgs e)
+        {
+            List<string> mailboxes = GetRetryMailboxes();
+            if (!CanRetry(mailboxes))
+            {
+                return;
+            }
+            // ResetState computes with the normal window size.
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            RemoveRetriedItems(mailboxes);
+            StartReceive(mailboxes);
         }
         #endregion
 
@@ -223,7 +405,7 @@
             // Runs on the worker thread; an exception here, or a repeated emailaddr in the loop
             // below (Dictionary.Add rejects duplicate keys), reaches the completion handler as
             // e.Error.
-            result.Merge(BizEmailOp.ReceiveEmail(mailboxList.ToArray()));
+            result.Merge(BizEmailOp.ReceiveEmail(runMailboxes.ToArray()));
             #region 返回参数赋值 newEmails
             int emailcount;
             foreach (DataRow row in result.Tables[0].Rows)
@@ -243,7 +425,6 @@
             this.progressBar.Style = ProgressBarStyle.Blocks;
             this.btnStop.Enabled = false;
 
-            this.taskView.Items.Clear();
             // Subscribers get newEmails before the error check, so they are called on failure too,
             // with whatever DoWork had added.
             if (OnAfterRecieve != null)
@@ -265,19 +446,9 @@
                 LoggerFactory.Instance.Logger.WriteLog(e.Error);
                 if (this.Visible)
                 {
-                    ListViewItem item = new ListViewItem();
-                    item.Text = string.Empty;
-                    item.SubItems.Add(string.Empty);
-                    item.SubItems.Add(e.Error.Message);
-                    item.ImageIndex = 1;
-                    this.taskView.Items.Add(item);
-
-                    // Shows the detail panel by growing the window by the panel's height, then
-                    // fixes that size as the minimum.
-                    this.Height += pnlDetail.Height;
-                    this.pnlDetail.Visible = true;
-                    this.FormBorderStyle = FormBorderStyle.Sizable;
-                    this.MinimumSize = new Size(this.Width, this.Height);
+                    // The error names no mailbox, so its row stands for every mailbox of this run.
+                    AddTaskItem(string.Empty, e.Error.Message, false, this.runMailboxes);
+                    ShowDetailPanel();
                 }
                 else
                 {
@@ -289,9 +460,10 @@
             #region 处理结果集
             else
             {
-                // Nothing to report: hide the window, notify the close subscriber and clear the
-                // busy state here, since the return skips the final ChangeStatus.
-                if (result.InnerTable.Rows.Count == 0)
+                // Nothing to report and no earlier failure left in the list: hide the window,
+                // notify the close subscriber and clear the busy state here, since the return
+                // skips the final ChangeStatus.
+                if (result.InnerTable.Rows.Count == 0 && CountTaskItems(FailureImageIndex) == 0)
                 {
                     Hide();
                     if (OnRecieveFormClose != null)
@@ -303,30 +475,17 @@
                     return;
                 }
 
-                int failedCount = 0;
-                int successCount = 0;
                 foreach (DataRow row in result.InnerTable.Rows)
                 {
-                    ListViewItem item = new ListViewItem();
-                    item.Text = string.Empty;
-                    item.SubItems.Add(row["emailaddr"].ToString());
-                    item.SubItems.Add(row["info"].ToString());
-
-                    // Case-insensitive test: with imagekey values "ok", "ERROR" and "fail", the
-                    // counts are 1 success and 2 failures, so the detail path is taken.
-                    if (row["imagekey"].ToString().ToUpper() != "OK")
-                    {
-                        failedCount++;
-                        item.ImageIndex = 1;
-                    }
-                    else
-                    {
-                        successCount++;
-                        item.ImageIndex = 0;
-                    }
-                    taskView.Items.Add(item);
-
-                }
+                    string address = row["emailaddr"].ToString();
+                    // Case-insensitive test: with imagekey values "ok", "ERROR" and "fail", a first
+                    // run counts 1 success and 2 failures, so the detail path is taken.
+                    bool succeeded = row["imagekey"].ToString().ToUpper() == "OK";
+                    AddTaskItem(address, row["info"].ToString(), succeeded, succeeded ? null : FindRunMailbox(address));
+                }
+                // Counted over the whole list, so rows kept from an earlier run are included.
+                int failedCount = CountTaskItems(FailureImageIndex);
+                int successCount = CountTaskItems(SuccessImageIndex);
                 this.mailboxInfo.Text = Properties.Resources.StringFinishRecievingMail;
                 processInfo.Text = string.Format(Properties.Resources.StringTasksStates,  successCount.ToString(), failedCount.ToString(), totalRecievedCount.ToString());
 
@@ -336,10 +495,7 @@
                 {
                     if (this.Visible)
                     {
-                        this.Height += this.pnlDetail.Height;
-                        this.pnlDetail.Visible = true;
-                        this.FormBorderStyle = FormBorderStyle.Sizable;
-                        this.MinimumSize = new Size(this.Width, this.Height);
+                        ShowDetailPanel();
                     }
                     else
                     {
